The parachute's retake cooldown is unreliable when it changes hands quickly. Only one "blocked" player is remembered, and every loss starts its own timer that clears that slot when it runs out. An older timer can therefore free a newer loser early, and an earlier owner is forgotten as soon as someone else drops it. A player who is still touching a dropped parachute when their cooldown ends never picks it up. A caught parachute can also keep its old flight motion when it is dropped. Each previous owner should get their full cooldown, and drops should start clean.

Today, when a player loses the parachute, OnPlayerLostParachute copies playerOwner into blockedPlayer, re-enables simulation, optionally adds a push, and starts IE_Deactivate. That coroutine waits takeAgainCooldown seconds and then sets blockedPlayer to null without any condition. OnTriggerEnter2D refuses a pickup only when the touching player equals blockedPlayer. Two separate weaknesses come out of this.

The first is that a single field is shared by every cooldown. Take the default 0.3 seconds. Player A loses the parachute at t = 1.0, so blockedPlayer is A and a coroutine is due at about 1.3. Player B catches it at 1.1 and loses it at 1.2, so blockedPlayer becomes B and a second coroutine is due at 1.5. At 1.25, A touches the parachute and gets it back, because blockedPlayer is B, even though A's own cooldown runs until 1.3. At 1.3, A's coroutine sets blockedPlayer to null, which frees B only 0.1 seconds after B lost it. Neither player gets the cooldown the comments promise.

The second is that pickups only happen in OnTriggerEnter2D. Losing the parachute with a zero vector drops it in place, still overlapping the previous owner. During the cooldown that player is rightly ignored. Once the cooldown ends, though, nothing sends a new enter message while the two colliders stay in contact. The player has to step away and come back. The same applies to a push that is too weak to clear the owner's collider.

There is a smaller problem in SetupNewOwner. It turns simulation off but leaves the body's velocity and angular velocity as they were in flight. OnGameEnd zeroes the velocity before it disables simulation, which suggests those values probably survive while the body is not simulated. When the parachute is later lost, it would then leave with whatever motion it had when it was caught, added to the intended push. I want a drop to start from rest plus the requested force.

For the cooldown I keep a per-player record of the Time.time from which each previous owner may take the parachute again, in a Dictionary. That needs System.Collections.Generic imported. A public IsBlocked check reads this record and is true only while the current time is below the stored time. The trigger logic asks IsBlocked instead of comparing against blockedPlayer. I considered keeping the single field and stopping the previous coroutine on each new loss. That would stop the early clearing, but it would still forget A as soon as B lost the parachute. Time stamps per player fix both problems and make the time itself the authority, so how the coroutines line up no longer matters.

blockedPlayer is public, and other code or the inspector may read it, so I keep it with its meaning narrowed to "the most recent loser, cleared when their cooldown ends". IE_Deactivate now takes the player it belongs to. After the wait it keeps yielding while that player is still blocked. That covers the same player losing again and pushing their time forward. It then removes that player's entry and clears blockedPlayer only if it still names that player. In the A and B example, A's coroutine leaves blockedPlayer as B at 1.3, and B's coroutine clears it at 1.5. Under the new check, A is refused until 1.3 and B until 1.5.

OnPlayerLostParachute may run when playerOwner is null. Today that only stores null and starts a harmless coroutine. A null dictionary key would throw, so I record a cooldown and start the coroutine only when there was a previous owner. IsBlocked is public, so it also returns false for a null player instead of throwing. The caller that loses the parachute with Vector2.left keeps getting the same push and the same 0.3-second block.

For the overlap case I move the body of OnTriggerEnter2D into a shared TryTake and call it from a new OnTriggerStay2D as well. The conditions inside are unchanged: not taken, a non-trigger collider, a PlayerCharacter found in its children, and that player not blocked. Take a drop with a zero vector at t = 2.0 while the owner's collider still overlaps. Today the owner never gets the parachute back while standing there. With the new lines, the stay callback refuses them until 2.3 and then attaches it on the first physics step after that. Stay messages arrive every physics step for every overlapping collider, so GetComponentInChildren runs more often. Once taken is true, the check returns at once, and simulation is off after pickup, so the extra cost is limited to time the parachute spends free and in contact.

One thing I still have to check is that stay messages keep arriving when a resting parachute goes to sleep. A player who is moving should probably keep the contact awake, but a player standing perfectly still next to a sleeping parachute might not trigger a pickup. I accept that, because it is no worse than today.

In SetupNewOwner I set velocity to zero and angularVelocity to zero just before simulated is set to false, and I extend the comment to say why. The starting velocity and torque from Start are unaffected because they are applied before any pickup. OnGameEnd is left as it is. A carried parachute is already unsimulated, and a free one is still zeroed and frozen.

The header comment keeps its description of the takeAgainCooldown block. I add that each previous owner has their own cooldown and that a player still in contact when theirs runs out takes the parachute then. I rewrite the summary on blockedPlayer because it no longer matches what IE_Deactivate does.

A test should pin down four things. The interleaved A and B sequence should refuse A before 1.3 and B before 1.5, and allow each afterwards. A zero-vector drop with the owner still overlapping should reattach only after takeAgainCooldown. A parachute caught mid-flight and then lost with Vector2.zero should have zero velocity and zero angular velocity on the first simulated step. Finally, calling OnPlayerLostParachute with no owner should neither throw nor block anyone.

@@ -2,11 +2,13 @@
  * A loose parachute that flies in with a starting velocity and spin, attaches to the first player
  * character that touches it, and can be knocked free again. Attaching snaps it under the player's
  * parachuteHolder and turns physics off. Losing it detaches it, turns physics back on, optionally
- * pushes it, and blocks the previous owner for takeAgainCooldown seconds. Game end freezes it in
- * place.
+ * pushes it, and blocks the previous owner for takeAgainCooldown seconds. Every previous owner keeps
+ * their own cooldown, and a player who is still touching the parachute when theirs runs out takes
+ * it then. Game end freezes it in place.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Parachute : BFFBehaviour
 {
@@ -24,10 +26,14 @@
     public float parachuteLostForce;
 
     /// <summary>
-    /// The player who just lost the parachute; OnTriggerEnter2D ignores them until IE_Deactivate
-    /// clears this field.
+    /// The player who most recently lost the parachute. It is cleared once their cooldown is over.
+    /// Pickups are decided by IsBlocked, which also covers earlier owners whose cooldowns are
+    /// still running.
     /// </summary>
     public PlayerCharacter blockedPlayer;
+
+    // Time.time from which each previous owner may take the parachute again.
+    private readonly Dictionary<PlayerCharacter, float> blockedUntil = new Dictionary<PlayerCharacter, float>();
 
 
     [Header ("Initial")]
@@ -61,15 +67,27 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        TryTake(other);
+	}
+
+    // A player who is already overlapping the parachute when their cooldown ends gets no new
+    // enter message, so contacts that stay are checked as well.
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        TryTake(other);
+    }
+
+    protected void TryTake(Collider2D other)
+    {
         if (!taken)
         {
             PlayerCharacter player = other.GetComponentInChildren<PlayerCharacter>();
-            if (other.isTrigger == false && player != null && player != blockedPlayer)
+            if (other.isTrigger == false && player != null && !IsBlocked(player))
             {
                 SetupNewOwner(player);
             }
         }
-	}
+    }
 
     protected void SetupNewOwner(PlayerCharacter newPlayer)
     {
@@ -84,13 +102,17 @@
         newPlayer.GetParachute(this);
 
         // Physics is off while the parachute is carried, so the body follows the holder's
-        // transform instead of being moved by the physics step.
+        // transform instead of being moved by the physics step. The flight velocity and spin are
+        // cleared first so they do not come back when the parachute is lost again.
+        rb2d.velocity = Vector2.zero;
+        rb2d.angularVelocity = 0f;
         rb2d.simulated = false;
     }
 
     public void OnPlayerLostParachute(Vector2 addForceToIt)
 	{
-        blockedPlayer = playerOwner;
+        PlayerCharacter previousOwner = playerOwner;
+        blockedPlayer = previousOwner;
 		playerOwner = null;
         transform.SetParent(null);
         rb2d.simulated = true;
@@ -105,7 +127,13 @@
         }
 
         // After takeAgainCooldown seconds (0.3 by default), the previous owner may grab it again.
-        StartCoroutine(IE_Deactivate());
+        // Each owner's cooldown runs from their own loss, so a later loss by someone else neither
+        // shortens nor lengthens it.
+        if (previousOwner != null)
+        {
+            blockedUntil[previousOwner] = Time.time + takeAgainCooldown;
+            StartCoroutine(IE_Deactivate(previousOwner));
+        }
 	}
 
 	public void ParachuteOpened()
@@ -113,9 +141,31 @@
 		if (OnParachuteOpened != null) OnParachuteOpened();
     }
 
-    protected IEnumerator IE_Deactivate()
+    /// <summary>
+    /// True while the given player is still inside the cooldown that started when they last lost
+    /// this parachute.
+    /// </summary>
+    public bool IsBlocked(PlayerCharacter player)
+    {
+        float until;
+        return player != null && blockedUntil.TryGetValue(player, out until) && Time.time < until;
+    }
+
+    protected IEnumerator IE_Deactivate(PlayerCharacter player)
     {
         yield return new WaitForSeconds(takeAgainCooldown);
-        blockedPlayer = null;
+
+        // A later loss by the same player moves their time forward; wait for that one instead
+        // of freeing them early.
+        while (IsBlocked(player))
+        {
+            yield return null;
+        }
+
+        blockedUntil.Remove(player);
+        if (blockedPlayer == player)
+        {
+            blockedPlayer = null;
+        }
     }
 }
